A range report's stats come back only as one sum over all the players it researches. Nobody can tell from that whether a result is typical of the group or is carried by a few players with many hands, and getting one player's share means calculating again for that player alone.

We want to obtain each player's own stats together with the sum, from a single pass over the hands. Each player's part must be counted as the sum counts it, so that the parts add up to it. Existing calculations and their progress reporting should stay as they are.

CalculateStats creates one GameTypeStatData called result, and everything the calculation learns goes into it. For each playerData of a hand it checks hitsAllPlayers and the players set, updates result once per filterData, and then raises the hands count and the amount won. The player is known at that moment, since playerData.Player is what the membership check uses, but after the check the identity is dropped. What returns is a sum from which no player's part can be recovered.

That is a real limit for a range report, because the sum weights players by how many hands they have. One player with a great many hands and twenty with a handful produce a number that mostly describes the first. With the present signature the only way to see this is to call CalculateStats again with a set holding a single player, and each such call builds the hand data afresh through GetBuildStatsHandData.

So the split has to happen inside the same walk. I want one piece of code that walks the hands and two ways into it: the existing CalculateStats, which wants only the sum, and a new CalculateStatsByPlayer, which wants the sum and the parts. The body of the walk becomes a private CollectStats that fills a PlayersStats object given to it, and both public methods become single statements over it.

I consider adding an optional dictionary parameter to CalculateStats instead. It would compile for existing callers, but it gives the method two outputs of different kinds, one returned and one filled on the side, and it leaves the caller to create the dictionary. A second method that returns both together reads better. I also reject copying the loop into a second method, because the rules about which hands and players count would then live twice and could drift apart, which is exactly what would stop the parts from adding up.

PlayersStats holds the membership rule that now sits inline in the loop. Its GetStatsToFill takes a player and answers with the stats objects that player's hand belongs in: none when the player is not researched, only Total when no split is wanted, and Total plus the player's own object when it is. The loop then needs no knowledge of which mode it runs in. It skips on an empty answer and otherwise writes the same values to each object it was handed.

The condition keeps its present form. A player is skipped when hitsAllPlayers is false and the set does not contain them, and the set is not consulted when hitsAllPlayers is true. That order matters, because a caller asking for every player may well pass an empty or even a null set, and such a call has to go on working.

Take a hand with a BBAmount of 2 in which two researched players take part, the first with an AmountWon of 10 and the second with -6. Under the present lines result receives IncrementHandsCount(1) twice and the amounts 5 and -3. By the names of those calls that is probably 2 hands and 2 big blinds won, and nothing says who won them. Under the new lines Total receives exactly those four calls, while the first player's object gets one hand and 5, and the second's gets one hand and -3.

This example also shows a point worth keeping in mind: the hands count of the sum counts a hand once for each researched player in it. The parts follow the same rule, so adding the players' hands gives the sum's hands. Had I counted distinct hands anywhere, the two would disagree and a reader would suspect a fault.

The observer needs care. OnStatCaseOppsFound is called today once per filterData, after the update. If it sat inside the loop over the objects to fill, a split calculation would report each case and opportunity twice. Say the two players above each have one filterData, the first with both Case and Opp true and the second with only Opp true. The calls are (1, 1) and (0, 1) today, and they must be just those two with the split on as well. The call therefore stays outside the inner loop.

For CalculateStats I do not want to pay for a split nobody asked for. With hitsAllPlayers set, the players met could be everyone in the database, and a stats object with many filters for each of them is a lot of memory. The splitsByPlayer flag passed to the constructor decides this, and without it GetStatsToFill returns one prepared array holding Total, so the sum-only path creates nothing per player. With the split on, a small array is made per player and hand, which is probably negligible next to building the hand's data.

A player's object is created the first time they are met in a counted hand. A researched player with no such hand therefore has no entry in ByPlayer. I prefer that to filling in empty objects up front: for every player there is no list to fill from, and the two modes would otherwise behave differently. A caller who passed a set can compare it with the keys, and the comment on the new method says so. The keys rely on the same equality that the HashSet of NicknameRoom already depends on.

As for existing callers, RangeReportBuilder puts what CalculateStats returns into result.Data, and it keeps receiving a GameTypeStatData from a method with the same name, parameters and order. Nothing there has to change. Showing the split in a report, or storing it, is a separate matter that touches the saved model, so I leave it alone here. PlayersStats is nested in the helper, which avoids clashing with any type of the same name in the namespace.

One assumption still has to be checked. The same filterData is now passed to Update on two different stat objects, so Update must only read it and must not keep it as its own state. It is probably a plain addition, since today's code calls it again and again on one object with data from different hands, but if it did keep the argument, the sum and a player's part could become entangled.

A test should run both methods over the same hands and pin down that CalculateStats and Total agree in hands, amount won and every filter's cases and opportunities. It should check that the entries of ByPlayer add up to Total, that a player outside the set appears in neither, and that a researched player without counted hands has no entry. A recording observer should see the same sequence of OnStatCaseOppsFound calls from both methods. A last case should set hitsAllPlayers with an empty set and expect an entry for everyone in the counted hands.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// The steps of building a range report: finding the players it researches and calculating
-    /// its filters' stats from the built hands.
+    /// its filters' stats from the built hands, summed over the players or also split by player.
     /// </summary>
     public static class RangeReportBuildHelper
     {
@@ -61,7 +61,24 @@
         /// </summary>
         public static GameTypeStatData CalculateStats(List<Filter> filters, bool hitsAllPlayers, HashSet<NicknameRoom> players, IRangeReportBuildObserver observer, GameTypeOption gameType, CancellationToken cancellationToken)
         {
-            var result = new GameTypeStatData();
+            return CollectStats(new PlayersStats(hitsAllPlayers, players, false), filters, observer, gameType, cancellationToken).Total;
+        }
+
+        /// <summary>
+        /// The stats CalculateStats gives together with each player's own part of them, from one
+        /// pass over the hands. The parts add up to the total; a player without a counted hand
+        /// has no part. Stops when cancelled.
+        /// </summary>
+        public static PlayersStats CalculateStatsByPlayer(List<Filter> filters, bool hitsAllPlayers, HashSet<NicknameRoom> players, IRangeReportBuildObserver observer, GameTypeOption gameType, CancellationToken cancellationToken)
+        {
+            return CollectStats(new PlayersStats(hitsAllPlayers, players, true), filters, observer, gameType, cancellationToken);
+        }
+
+        /// <summary>
+        /// Fills the stats from the built hands of the game type and returns them.
+        /// </summary>
+        private static PlayersStats CollectStats(PlayersStats stats, List<Filter> filters, IRangeReportBuildObserver observer, GameTypeOption gameType, CancellationToken cancellationToken)
+        {
             var filtersGraph = new FiltersGraphBuilder(filters.Where(PreparedFiltersRepository.IsSupported).ToList()).BuildGraph();
             var filterGroups = Workflow.GetOrThrow<PreparedFiltersRepository>().GetFilterGroupsToImport(gameType.GameType);
             var buildStatsDataHelper = new BuildStatsDataHelper();
@@ -80,16 +97,21 @@
                 {
                     foreach (var playerData in buildStatsDataHelper.GetBuildStatsHandData(hand, filterGroups, filtersGraph).PlayerDatas)
                     {
-                        if (!hitsAllPlayers && !players.Contains(playerData.Player))
+                        var statsToFill = stats.GetStatsToFill(playerData.Player);
+                        if (statsToFill.Count == 0)
                             continue;
 
                         foreach (var filterData in playerData.FilterDatas.Values)
                         {
-                            result.GetStatDataOrCreate(filterData.FilterShortId).Update(filterData);
+                            foreach (var statData in statsToFill)
+                                statData.GetStatDataOrCreate(filterData.FilterShortId).Update(filterData);
+
+                            // Once per case, however many stats it goes into.
                             observer?.OnStatCaseOppsFound(filterData.HitCaseOpp.Case ? 1 : 0, filterData.HitCaseOpp.Opp ? 1 : 0);
                         }
 
-                        result.IncrementHandsCount(1).IncrementAmountWon(playerData.AmountWon / hand.BBAmount);
+                        foreach (var statData in statsToFill)
+                            statData.IncrementHandsCount(1).IncrementAmountWon(playerData.AmountWon / hand.BBAmount);
                     }
                 }
 
@@ -99,7 +121,60 @@
 
             observer?.OnCalculatingStatsCompleted();
 
-            return result;
+            return stats;
+        }
+
+        /// <summary>
+        /// The stats of the players a report researches: their sum and, when split by player,
+        /// each player's own part of it.
+        /// </summary>
+        public sealed class PlayersStats
+        {
+            private static readonly GameTypeStatData[] NoStats = new GameTypeStatData[0];
+
+            private readonly bool _hitsAllPlayers;
+            private readonly HashSet<NicknameRoom> _players;
+            private readonly bool _splitsByPlayer;
+            private readonly GameTypeStatData[] _totalOnly;
+            private readonly Dictionary<NicknameRoom, GameTypeStatData> _byPlayer = new Dictionary<NicknameRoom, GameTypeStatData>();
+
+            internal PlayersStats(bool hitsAllPlayers, HashSet<NicknameRoom> players, bool splitsByPlayer)
+            {
+                _hitsAllPlayers = hitsAllPlayers;
+                _players = players;
+                _splitsByPlayer = splitsByPlayer;
+                _totalOnly = new[] { Total };
+            }
+
+            /// <summary>
+            /// The stats summed over the players.
+            /// </summary>
+            public GameTypeStatData Total { get; } = new GameTypeStatData();
+
+            /// <summary>
+            /// The stats of each player with at least one counted hand.
+            /// </summary>
+            public IReadOnlyDictionary<NicknameRoom, GameTypeStatData> ByPlayer => _byPlayer;
+
+            /// <summary>
+            /// The stats a hand of the player goes into; none when the player is not researched.
+            /// </summary>
+            internal IReadOnlyList<GameTypeStatData> GetStatsToFill(NicknameRoom player)
+            {
+                if (!_hitsAllPlayers && !_players.Contains(player))
+                    return NoStats;
+
+                if (!_splitsByPlayer)
+                    return _totalOnly;
+
+                if (!_byPlayer.TryGetValue(player, out var playerStats))
+                {
+                    playerStats = new GameTypeStatData();
+                    _byPlayer.Add(player, playerStats);
+                }
+
+                return new[] { Total, playerStats };
+            }
         }
 
         private static bool HitsPlayer(RangeReport report, NicknameRoom player, GameTypeOption gameType, PlayersBaseStatsRepository baseStatsRepository, PsdFromDatabaseProvider psdProvider)
